Restoring a saved checklist files table currently takes the table exactly as it comes. If it was saved under an older set of columns, the live table silently lacks the newer ones, and reading one of them by name throws. Existing columns can also lack their starting values, so rows added later begin empty instead of at 0 or "No".

After a restore, the files table should offer every field a freshly created one has, with the same starting values for old and new rows. Saved values, extra columns and the restored table object itself must be kept.

The files table has one definition today, and it lives in the constructor of `ChecklistDataStore`. That code creates a `DataTable`, adds the columns one after another, and gives some of them defaults: 0 for `%Complete`, "No" for `Updated STIG Version Available?`, 0 for the counters and an empty string for `Integrity Issues`. Everything that works on `_dtFiles` can count on those columns as long as the table came from there.

`RestoreFilesDataTable` breaks that assumption. It checks only for null and then assigns the argument to `_dtFiles`. Its own comment admits that nothing compares the columns with the schema. From that moment the live table has whatever shape the saved one had, and the constructor's work is discarded along with the table it built.

That matters because a saved table outlives the code that wrote it. Any column added to the schema after a state was saved is absent from that state. The restore succeeds without a sign of trouble, and the failure comes later, at the first place that asks a row for the missing column by name, far from the cause.

Take a saved table with only `Hostname` and `Title` and one row, "web01" and "Demo". Under the present lines it becomes `_dtFiles` unchanged, and `row["Integrity Issues"]` throws an `ArgumentException` because the column does not belong to the table. With the new behaviour the same row still reads "web01" and "Demo", `Integrity Issues` reads as an empty string, `Open CAT I` reads 0, `%Complete` reads 0, `Updated STIG Version Available?` reads "No", and `Version`, which has no default, reads `DBNull`, just as it does on a fresh row.

There is a quieter second case. Suppose the saved table does have an `Open CAT I` column of type int, but without a default on it. Today a row made with `NewRow` after the restore holds `DBNull` there, although the comment beside the counters promises a number. Once the restore also carries the defaults over, the same `NewRow` gives 0. Whether the state service loses defaults on its way to storage still has to be checked, but the restore should not depend on the answer.

To compare against the schema I need it in a form that can be produced on demand. I do not want a second list of names and types, because the two would drift apart and the restore would then enforce the wrong one. So the constructor's body becomes a private static `CreateFilesDataTable` that returns the table, and the property initializer calls it. The initializer's throwaway empty table goes away, and with it the need for an explicit constructor. The implicit one is still public and parameterless, so both `new ChecklistDataStore()` and the singleton registration in the app keep working.

The next decision is whether to repair the incoming table or to build a fresh one and copy rows across. Copying would give a perfectly clean schema, but it would also create new `DataRow` objects in a different table. I know that the checklists view model restores a saved table, walks `_dtFiles.Rows`, and later removes individual rows it has kept through `_dtFiles.Rows.Remove`. It reads the rows from the store, so it would probably survive copying, but any code holding a row or the table it passed in would be left with something detached. Completing the table in place keeps both the object and its rows, which is what a caller gets today.

I also consider merging an empty schema table into the restored one, since `DataTable.Merge` can add missing columns. It treats a column whose type differs as a conflict and raises an exception, and it leaves the defaults of columns that already exist to its own rules. A short loop over the expected columns says exactly what happens in each case, so I prefer that.

The order of operations inside the loop matters. The constructor's style of `Columns.Add(...)` followed by setting `DefaultValue` is fine on an empty table, but on a table with rows the column is filled at the moment it is added, and a default set afterwards reaches only later rows. The old rows would then keep `DBNull`. So the `DataColumn` gets its `DefaultValue` first and joins the table second, which fills the existing rows as well.

For a column that is already there with the right type, I set only the default. That leaves cell values alone, including any `DBNull` stored in them. I do not overwrite those, because a stored null is saved data, and replacing it with 0 or "No" would be a guess about what it meant.

A column that exists with another type is the awkward case. `DataColumn.DataType` cannot be changed once the table holds data, so fixing it would mean replacing the column and converting each value, with a decision about values that do not convert. A `Version` held as text "R3" has no float to become. I leave such columns exactly as they arrive, default included, which is today's behaviour, and I say so in the method's comment. Setting a default there would be wrong too, since the conversion to the other type could fail.

Columns the schema does not know stay in the table, since dropping them would throw away saved data. Missing columns go at the end and are not moved to their schema position. A restored table can therefore have a different column order from a fresh one, but that is already possible now, and no existing column changes its ordinal. Callers that address columns by name are unaffected.

The null rule stays: a null argument is ignored and the current table remains. The alignment runs before the assignment, so if it ever did throw, the store would still hold its previous table. One visible effect is that the table passed in is itself extended. That follows from keeping the object, and since the view model hands `_dtFiles` back to the state service, the next save probably writes the completed set of columns, after which there is nothing left to add.

A test should restore a table with a couple of columns and one row, then assert that `_dtFiles` is the same instance, that every column of a new store is present with its type, that the old row has its original values plus the defaults, and that a `NewRow` starts with them too. Further cases should cover an extra column surviving, a `Version` column of type string keeping its type and text, a stored `DBNull` staying as it is, and a null argument leaving the current table in place.

@@ -2,8 +2,9 @@
  * Defines the table schemas for checklist data. One long-lived table has a row per checklist file,
  * holding its host details, STIG identity, file facts and open-finding counts. Two factory methods
  * each return a new empty table for rule-level rows. The files table can be swapped out whole
- * through RestoreFilesDataTable. The factory tables are not stored, so each call gives the caller
- * an independent instance.
+ * through RestoreFilesDataTable, which first adds any column of the current schema that the
+ * incoming table lacks. The rule-level tables are not stored, so each call gives the caller an
+ * independent instance.
  */
 using System.Data;
 
@@ -12,52 +13,58 @@
     public class ChecklistDataStore
     {
         /// <summary>
-        /// Starts as an empty, column-less table from the initializer; the constructor replaces it
-        /// with the schema built below, and RestoreFilesDataTable may replace it again later.
+        /// Starts as an empty table with the schema built below; RestoreFilesDataTable may replace
+        /// it later with a saved table that has been brought up to the same schema.
         /// </summary>
-        public DataTable _dtFiles { get; private set; } = new DataTable();
+        public DataTable _dtFiles { get; private set; } = CreateFilesDataTable();
 
-        public ChecklistDataStore()
+        /// <summary>
+        /// Returns a new empty files table. This is the only definition of the files schema: a new
+        /// store starts from it, and a restored table is compared with it.
+        /// </summary>
+        private static DataTable CreateFilesDataTable()
         {
-            _dtFiles = new DataTable();
+            var table = new DataTable();
             // Defaults apply to rows created with NewRow, so a new file row reads 0 percent
             // complete and "No" update until the caller sets real values.
-            _dtFiles.Columns.Add("%Complete", typeof(decimal)).DefaultValue = 0;
-            _dtFiles.Columns.Add("Updated STIG Version Available?", typeof(string)).DefaultValue = "No";
+            table.Columns.Add("%Complete", typeof(decimal)).DefaultValue = 0;
+            table.Columns.Add("Updated STIG Version Available?", typeof(string)).DefaultValue = "No";
 
-            _dtFiles.Columns.Add("Hostname", typeof(string));
-            _dtFiles.Columns.Add("HostIP", typeof(string));
-            _dtFiles.Columns.Add("HostMAC", typeof(string));
-            _dtFiles.Columns.Add("HostFQDN", typeof(string));
-            _dtFiles.Columns.Add("Web Site or DB Instance", typeof(string));
-            _dtFiles.Columns.Add("Target Comment", typeof(string));
-            _dtFiles.Columns.Add("Asset Type", typeof(string));
-            _dtFiles.Columns.Add("Technology Area", typeof(string));
-            _dtFiles.Columns.Add("Is Web or Database", typeof(string));
+            table.Columns.Add("Hostname", typeof(string));
+            table.Columns.Add("HostIP", typeof(string));
+            table.Columns.Add("HostMAC", typeof(string));
+            table.Columns.Add("HostFQDN", typeof(string));
+            table.Columns.Add("Web Site or DB Instance", typeof(string));
+            table.Columns.Add("Target Comment", typeof(string));
+            table.Columns.Add("Asset Type", typeof(string));
+            table.Columns.Add("Technology Area", typeof(string));
+            table.Columns.Add("Is Web or Database", typeof(string));
 
-            _dtFiles.Columns.Add("Title", typeof(string));
+            table.Columns.Add("Title", typeof(string));
             // Version and Release hold floats, so a string assigned to these cells is converted on
             // assignment, and a value that does not convert, such as "R3", throws.
-            _dtFiles.Columns.Add("Version", typeof(float));
-            _dtFiles.Columns.Add("Release", typeof(float));
-            _dtFiles.Columns.Add("STIG Release Date", typeof(DateTime));
+            table.Columns.Add("Version", typeof(float));
+            table.Columns.Add("Release", typeof(float));
+            table.Columns.Add("STIG Release Date", typeof(DateTime));
 
-            _dtFiles.Columns.Add("STIGID", typeof(string));
-            _dtFiles.Columns.Add("STIGFilename", typeof(string));
-            _dtFiles.Columns.Add("Filename", typeof(string));
-            _dtFiles.Columns.Add("Filename/Path", typeof(string));
-            _dtFiles.Columns.Add("Classification", typeof(string));
-            _dtFiles.Columns.Add("File Modified Date", typeof(DateTime));
+            table.Columns.Add("STIGID", typeof(string));
+            table.Columns.Add("STIGFilename", typeof(string));
+            table.Columns.Add("Filename", typeof(string));
+            table.Columns.Add("Filename/Path", typeof(string));
+            table.Columns.Add("Classification", typeof(string));
+            table.Columns.Add("File Modified Date", typeof(DateTime));
 
             // The four counters default to 0, so a file row with no overrides or open findings in
             // a category still holds a number rather than DBNull.
-            _dtFiles.Columns.Add("Severity Override Count", typeof(int)).DefaultValue = 0;
-            _dtFiles.Columns.Add("Open CAT I", typeof(int)).DefaultValue = 0;
-            _dtFiles.Columns.Add("Open CAT II", typeof(int)).DefaultValue = 0;
-            _dtFiles.Columns.Add("Open CAT III", typeof(int)).DefaultValue = 0;
+            table.Columns.Add("Severity Override Count", typeof(int)).DefaultValue = 0;
+            table.Columns.Add("Open CAT I", typeof(int)).DefaultValue = 0;
+            table.Columns.Add("Open CAT II", typeof(int)).DefaultValue = 0;
+            table.Columns.Add("Open CAT III", typeof(int)).DefaultValue = 0;
 
             // An empty string, not DBNull, marks a file with no integrity issues recorded.
-            _dtFiles.Columns.Add("Integrity Issues", typeof(string)).DefaultValue = "";
+            table.Columns.Add("Integrity Issues", typeof(string)).DefaultValue = "";
+
+            return table;
         }
 
         /// <summary>
@@ -140,15 +147,44 @@
         }
 
         /// <summary>
-        /// Restores the checklist files DataTable with a new one
+        /// Restores the checklist files DataTable with a new one, after adding to it the columns
+        /// and defaults of the current schema that it lacks
         /// </summary>
         public void RestoreFilesDataTable(DataTable dataTable)
         {
-            // A null argument is ignored and the current table stays; a non-null table is held by
-            // reference as is, with no check that its columns match the schema above.
+            // A null argument is ignored and the current table stays; a non-null table is completed
+            // in place and held by reference, so rows the caller already holds stay in the live table.
             if (dataTable != null)
             {
+                AlignWithFilesSchema(dataTable);
                 _dtFiles = dataTable;
+            }
+        }
+
+        /// <summary>
+        /// Adds missing files columns at the end of the table and sets the schema's defaults on the
+        /// ones already there. Stored values and columns unknown to the schema are kept, and a
+        /// column whose type differs from the schema is left exactly as it is.
+        /// </summary>
+        private static void AlignWithFilesSchema(DataTable table)
+        {
+            foreach (DataColumn expected in CreateFilesDataTable().Columns)
+            {
+                var actual = table.Columns[expected.ColumnName];
+                if (actual == null)
+                {
+                    // The default must be set before the column joins the table: existing rows are
+                    // filled at that moment, and a default set afterwards would not reach them.
+                    table.Columns.Add(new DataColumn(expected.ColumnName, expected.DataType)
+                    {
+                        DefaultValue = expected.DefaultValue
+                    });
+                }
+                else if (actual.DataType == expected.DataType)
+                {
+                    // Affects only rows created from now on.
+                    actual.DefaultValue = expected.DefaultValue;
+                }
             }
         }
     }
